Context help gives up too early. When the command at the caret has no page, the search for a parent's page ends at the first ancestor that has no command name or an unrecognised one, even if a command further up has a page. A caret line whose own command is unrecognised is worse: the request fails with an exception. Such entries should be passed over, on the caret's line as well as above it, so the user gets the nearest page there is. When nothing has a page, the request should still simply report no help. Lines that get help today must get the same help file and page.

The help lookup starts from the parsed node on the caret's line, looks up a command definition by the node's CommandName, and then asks for two things: a help file and a page. If the definition has a page, that is the answer. If not, GetParentContextSensitiveHelpUrlDetail climbs towards the root and overwrites both values once it meets an ancestor with a page.

The climb is stricter than it needs to be. It returns in three situations: there is no parent, the parent has no command name, or the command collection returns null for the parent's name. Only the first one means the search is exhausted. The other two say something about a single node and nothing about the nodes above it, yet they end the whole search. A grouping node without a name, or a name the collection has no definition for, therefore hides a perfectly good page one level further up.

The caret's own node has the opposite problem. Its name goes straight to GetCommand with no check, and the result is used at once: it is handed to GetHelpFilePath and then cmd.HelpUri is read. The ancestor loop tests the same kind of result for null, so the code itself accepts that a name can be unknown. For an unknown name on the caret's line, that means a null dereference, at the latest when the page is read, instead of either help or a plain false.

Both faults come from having two pieces of code answer one question. The first node is handled inline in the public method and every later node in the loop, and the two disagree about what an unusable node means. Adding a null test to the inline part and turning two returns into further climbing would cure the symptoms, but the rule would still live in two places. I prefer a single walk that begins at the caret's node and treats every node alike.

So I replace the parent method with GetKnownCommands, an iterator that starts at a given node, follows Parent until it is null, and yields each definition the collection knows, nearest first. Nodes with an empty name are skipped before the collection is asked, which keeps the present precaution for ancestors and extends it to the first node. Names that resolve to null are skipped after the lookup. Nothing but the top of the tree ends the walk.

The public method then loops over those definitions. The first one with a non-empty HelpUri supplies both outputs and the method returns true. Since file and page are taken from the same definition, they cannot come from two different commands, which is also how the present code behaves when it takes an ancestor's page.

An iterator suits this better than building a list first. A caret command with its own page is the first item yielded, and the method returns before any parent is examined, so the common case costs one lookup as it does now. A list would resolve every ancestor up to the root before the first page is even tested. The price is one extra using for System.Collections.Generic.

One existing detail needs care. When no page is found today, the method returns false with an empty helpUrl, but helpFile is still set to the path for the caret's command, because it is assigned before the climb. StdFileTypeModule passes both outputs and the result straight on, so whoever calls the module could be reading that file even on a false result. I keep it: until a page turns up, helpFile holds the path for the nearest known command. For a caret command that is known, this is the same value as before.

When the caret's command is unknown and no ancestor has a page, there is no earlier behaviour to match, since that case ends in the exception. Applying the same rule gives the help file of the nearest known ancestor, with an empty page and false. If no node on the way up is known at all, both outputs stay empty and the result is false, which matches what the method already does when the line has no node.

Take a caret command without a page, whose parent node has an empty CommandName and whose grandparent's command has the page loads.html. Under the present lines the loop reads the parent, finds the empty name and returns, so helpUrl stays empty and the method returns false. Under the new lines the iterator yields the caret's command, which only fills in helpFile, skips the unnamed parent, and yields the grandparent's command. The outputs become the grandparent's help file and loads.html combined with the help directory, and the result is true.

Now take a caret node whose name the collection does not know, directly under a command with the page beam.html. At present cmd is null and the method throws. With the new walk the unknown node yields nothing, the parent is the first definition seen, and the method returns true with the parent's help file and the combined path for beam.html. If the caret's command is known and has that page itself, both versions give the same pair, because the same definition is used and the page is combined with the same directory.

The closing return expression can go. It tests that both outputs are non-empty, but the existing comment already notes that GetHelpFilePath never returns an empty string, so the result hangs on the page alone. Returning true where a page is taken and false after the loop says that directly. The header comment also has to change, because it names the parent method and describes a climb that only starts after the first command has been found wanting. I add a summary to the public method as well, since what helpFile holds on a false result is easy to miss.

I assume GetCommand answers null for an unknown name rather than throwing. The null test in the present loop points that way, but it is worth confirming, because skipping unknown names rests on it. I also leave alone whether a page really exists on disk. Checking that would be a separate decision, and it could alter results for lines that work today.

Tests should pin down the gaps and the preserved cases together: an unnamed parent below a command with a page, an unknown parent in the same position, an unknown caret command under a parent with a page, and an unknown caret command with no page anywhere. Beside those belong a caret command with its own page, where the parent's page must not win, and a known command with no page on any level, where the result is false, helpUrl is empty and helpFile is still that command's own path.

@@ -1,11 +1,12 @@
 /*
  * Resolves context help for an STD document. It finds the parsed command node on the caret's line,
- * maps that node to its command definition in the shared data manager, and turns the definition's
- * help file and page into paths under the help directory. When the command has no page of its own,
- * GetParentContextSensitiveHelpUrlDetail climbs the command tree to the nearest ancestor that has
- * one. The module-wide help document name comes straight from user settings.
+ * walks from that node up the command tree through the command definitions in the shared data
+ * manager, and turns the help file and page of the nearest one with a page into paths under the
+ * help directory. Nodes without a command name or with an unknown one are passed over, so they never
+ * hide a page further up. The module-wide help document name comes straight from user settings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -41,6 +42,11 @@
             return UserSettingsConfig.StaadProHelpDocument;
         }
 
+        /// <summary>
+        /// Finds the help file and page for the command on the reader's line, or for its nearest
+        /// ancestor with a page. Returns false when there is no page; helpUrl is then empty, while
+        /// helpFile still names the help file of the nearest known command, if there is one.
+        /// </summary>
         public bool GetContextSensitiveHelpUrlDetail(ITextSnapshotReader reader, IEditorView editorView, out string helpFile, out string helpUrl)
         {
             helpFile = string.Empty;
@@ -54,61 +60,49 @@
             var dataNode = stdDoc.CommandTree.GetCommandDataTreeNodeForLine(reader.Position.Line);
             if (dataNode == null) return false;
 
-            StdFileCommand cmd = DataManager.CommandCollection.GetCommand(dataNode.CommandName);
+            // The nearest command with a page supplies both outputs, so file and page always belong
+            // together. Until one is met, helpFile holds the file of the nearest known command.
+            foreach (StdFileCommand command in GetKnownCommands(dataNode))
+            {
+                bool hasPage = !string.IsNullOrEmpty(command.HelpUri);
 
-            // GetHelpFilePath never returns an empty string, so the final result in effect depends
-            // only on whether a page is found.
-            helpFile = GetHelpFilePath(cmd);
+                if (hasPage || string.IsNullOrEmpty(helpFile))
+                {
+                    helpFile = GetHelpFilePath(command);
+                }
 
-            helpUrl = cmd.HelpUri;
-
-            if (string.IsNullOrEmpty(helpUrl))
-            {
-                // This call overwrites helpFile and helpUrl only when an ancestor with a page is
-                // found; otherwise they keep the values set just above, and helpUrl stays empty.
-                GetParentContextSensitiveHelpUrlDetail(cmd, dataNode, ref helpFile, ref helpUrl);
+                if (hasPage)
+                {
+                    helpUrl = Path.Combine(DirectoryConfig.HelpDirectory, command.HelpUri);
+                    return true;
+                }
             }
 
-            // A page found is resolved against the help directory, including one taken from a
-            // parent command; none found leaves the page empty.
-            helpUrl = string.IsNullOrEmpty(helpUrl) ? string.Empty : Path.Combine(DirectoryConfig.HelpDirectory, helpUrl);
-
-            return !string.IsNullOrEmpty(helpFile) && !string.IsNullOrEmpty(helpUrl);
+            // No command up to the root has a page, so helpUrl is still empty.
+            return false;
         }
 
         /// <summary>
-        /// Walks up the node tree while the current command has no page. It stops and leaves both
-        /// refs untouched at the root, at a node without a command name, or at a name the command
-        /// collection does not know. Example: a line under a command without a page, whose parent
-        /// command has page p, yields the parent's help file and page p.
+        /// Yields the command definitions of the given node and its ancestors, nearest first. A node
+        /// without a command name, or with a name the command collection does not know, is skipped;
+        /// only the root ends the walk. Example: a known command under an unnamed node, itself under
+        /// a known command, yields the two known commands.
         /// </summary>
-        private void GetParentContextSensitiveHelpUrlDetail(StdFileCommand currentCommand, StdFileDataTreeNode currentNode, ref string helpFile, ref string helpUrl)
+        private IEnumerable<StdFileCommand> GetKnownCommands(StdFileDataTreeNode startNode)
         {
-            while (string.IsNullOrEmpty(currentCommand.HelpUri))
+            for (StdFileDataTreeNode node = startNode; node != null; node = node.Parent)
             {
-                var parentNode = currentNode.Parent;
-                if (parentNode == null)
+                if (string.IsNullOrEmpty(node.CommandName))
                 {
-                    return;
+                    continue;
                 }
 
-                if (string.IsNullOrEmpty(parentNode.CommandName))
+                var command = DataManager.CommandCollection.GetCommand(node.CommandName);
+                if (command != null)
                 {
-                    return;
+                    yield return command;
                 }
-
-                var parentCommand = DataManager.CommandCollection.GetCommand(parentNode.CommandName);
-                if (parentCommand == null)
-                {
-                    return;
-                }
-
-                currentCommand = parentCommand;
-                currentNode = parentNode;
             }
-
-            helpUrl = currentCommand.HelpUri;
-            helpFile = GetHelpFilePath(currentCommand);
         }
 
         /// <summary>
